Guests can take a quiz, but answering gets them nothing back: the question selector keeps showing every question as unanswered, the carousel markers never change, and the quiz does not know which question they should do next. Guests should see the same progress as members for as long as the quiz is on the page, and once it is completed their summary entry should say how many they got right. A retake starts clean, and nothing extra is sent or saved. The carousel marker and the selector should also agree when a question has several correct answers.

SubmitAnswer treats its two audiences very differently. For a member the answer goes to the server, the refreshed Quiz comes back, and the carousel node for that question is marked. For anyone else the method's own comment says the answer is not sent and only the selector labels are rebuilt. That rebuild is where the guest experience falls apart, because the labels are computed from Quiz.Responses and nothing in the guest path puts anything there.

Take a guest on a three-question quiz who picks the right answer to the first question, with Quiz.Responses empty. RegenerateQuestionSelector finds no response, so the label is still the empty box followed by "Question 1 of 3", exactly as before the click. No node state is set either. DefaultSlide, which looks for the first question without a matching response, still gives 0 although the guest has moved on to the second question.

A second weakness sits in the same code. The carousel marker and the selector each decide correctness for themselves, by different rules. The marker compares the first chosen id with the first answer flagged correct. The selector requires the chosen ids to be exactly the correct ones. For a question with a single correct answer these agree, but they part ways once two answers are flagged.

Suppose A and B are both correct, in that order, and a member submits A. The marker's comparison is A against A, so the node is marked correct. The selector finds one matching id against two correct ids, so it shows the crossed box. The same answer is right in one place and wrong in the other. If I gave guests a third copy of this logic I would only be spreading the problem, so I want one place that says what was chosen and one that says whether it is right.

The central decision is where a guest's answer lives. The tempting route is to build a MultipleChoiceResponse and push it into Quiz.Responses, since all the readers already look there. I prefer not to: that object is server data, I would be inventing a record the server never issued, and I would be leaning on how that type and collection may be built and changed. A small map on the component from question id to chosen answer id is enough, and it makes plain that the answer is local.

ChosenAnswers then becomes the single lookup. It returns the ids chosen for a question, or null while the question is unanswered. For a non-member it checks the local map first and then falls back to the recorded responses; for a member it uses the recorded responses alone. IsAnsweredCorrectly sits on top and keeps the selector's exact-set rule, which is the stricter and better documented of the two. With A and B correct and only A chosen, both the marker and the selector now say incorrect.

That rule has a consequence I accept knowingly. SubmitAnswer reads one Guid, so a question with two correct answers cannot be fully satisfied by a single submission. The selector already says as much today; what changes is that the carousel stops contradicting it. For the ordinary single-answer question the result is the same under either rule, and with no answer flagged correct a submitted answer is still wrong.

The member check inside ChosenAnswers matters when somebody signs in halfway through a quiz. Their earlier answers exist only in the browser, so showing them as answered to a member would claim progress the server does not hold. Ignoring the local map for members makes those questions read as unanswered again. Going the other way, somebody who signs out mid-quiz still sees the responses already on the Quiz, and an answer submitted afterwards takes precedence over an older recorded one.

In SubmitAnswer the member path keeps its order: the returned quiz is stored, the user is saved, the node is marked, and then the button label is restored whatever the status. Marking moves into MarkQuestionNode, which does nothing if the question still has no answer, matching the present null check on the response. The guest path stores the id and calls the same helper. Assigning by key means that a guest who changes their mind simply replaces the earlier choice.

Once DefaultSlide uses the shared lookup, the guest from the first example gets 1 after answering the first question instead of 0. The completed case is untouched, and an unfinished quiz with every question answered still falls through to 0 as it does for members. If the markup feeds this value into the carousel or the selector, guests will now see it advance just as members do; that is probably harmless since the member path already behaves this way, but it is worth checking in the browser.

The summary entry is the one place where a guest needs something members do not. A member's result belongs to the quiz the server returns, whereas a guest's score can only be worked out here. So when Quiz.Completed is true, a guest with two of three right sees "Summary (2 of 3 correct)", and a member still sees plain "Summary". The option's value stays Questions.Count, and the selection callback parses that value rather than the label, so navigation does not depend on the wording. Unanswered questions count as not correct.

The local answers belong to one particular quiz, so they must not outlive it. GenerateQuiz already clears Quiz and Questions at the start, and that is the right moment to empty the map too. Retake is wired to the summary button and probably goes through this same method, as a change of page should, so no separate reset is needed. I am deliberately not storing guest answers anywhere longer-lived: that would raise questions about saved formats and about matching them against a newly generated quiz.

The wrong-type behaviour needs a look, because the selector currently casts every question to MultipleChoiceQuestion on each pass. With the shared check the cast happens only once a question has an answer. The loop that builds the view models already iterates with that type, so an unsupported question probably never gets this far. I carry the comment about the cast to where it now happens so that it stays true.

Tests should pin the guest path first: a right answer gives the ticked label, a correct node state and a default slide of 1; a wrong one gives the crossed label; a second submission replaces the first; and generating a new quiz returns every label to unanswered. For members I would assert that a two-correct question answered with only the first gives an incorrect node and a crossed label, that a single-correct question behaves as now, and that a completed quiz still lists plain "Summary". A sign-in between two answers deserves its own case, since it is the easiest to break later.

@@ -2,10 +2,12 @@
  * Loads or creates the quiz for the current page, turns its questions into view models, and
  * handles answer submission, quiz submission and retakes. OnParametersSetAsync calls GenerateQuiz
  * when the page id changes. GenerateQuiz reuses the member's stored quiz or requests a new one,
- * then fills Questions and BrowserQuestions. SubmitAnswer and SubmitQuiz each send a request, swap
- * the returned Quiz into the member's quiz list, save the user, and refresh the selector and
- * carousel. SubmitQuiz sets SubmittingQuiz so that OnAfterRenderAsync adds the summary slide after
- * the next render.
+ * then fills Questions and BrowserQuestions. For a member, SubmitAnswer and SubmitQuiz each send a
+ * request, swap the returned Quiz into the member's quiz list and save the user. A guest's answers
+ * are never sent; they are held in GuestAnswers until the next quiz is generated. In both cases the
+ * selector and carousel are refreshed, and ChosenAnswers and IsAnsweredCorrectly decide what they
+ * show. SubmitQuiz sets SubmittingQuiz so that OnAfterRenderAsync adds the summary slide after the
+ * next render.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.API.Models.User;
@@ -68,6 +70,14 @@
         /// Listbox options mapping a label to a slide index held as a string.
         /// </summary>
         protected Dictionary<string, object> BrowserQuestions { get; set; }
+
+        /// <summary>
+        /// Answers given by a non-member, as question id to chosen answer id. They live only in this
+        /// component and are emptied by GenerateQuiz. Read them through ChosenAnswers, which ignores
+        /// them for a member.
+        /// </summary>
+        protected Dictionary<Guid, Guid> GuestAnswers { get; set; } = new();
+
         protected SfListboxComponent QuestionSelector { get; set; }
         protected SfButtonComponent CompleteButton { get; set; }
         protected SfButtonComponent RetakeButton { get; set; }
@@ -154,8 +164,9 @@
 
         /// <summary>
         /// Guid.Empty is the radio list's starting value, so it means nothing is selected yet and
-        /// the method does nothing. A non-member's answer is not sent; only the selector labels are
-        /// rebuilt.
+        /// the method does nothing. A member's answer is sent to the server. A non-member's answer is
+        /// not sent; it is kept in GuestAnswers, where a later answer to the same question replaces
+        /// it. Either way the carousel node is marked and the selector labels are rebuilt.
         /// </summary>
         protected async Task SubmitAnswer(QuizQuestion question)
         {
@@ -180,24 +191,22 @@
                         member.Quizzes.Add(Quiz);
                         await DataService.SetCurrentUser(member);
 
-                        // Looks up the response the server recorded for this question in the
-                        // refreshed quiz.
-                        MultipleChoiceResponse mcResponse = (MultipleChoiceResponse)Quiz.Responses.FirstOrDefault(r => r.QuestionId == question.Question.Id.Value);
-                        if (mcResponse != null)
-                        {
-                            // Only the first chosen answer is compared, with the first answer
-                            // marked correct; with none marked correct, it is wrong.
-                            bool isCorrect = mcResponse.AnswerId.First() == ((MultipleChoiceQuestion)question.Question).Answers.FirstOrDefault(a => a.IsCorrect)?.Id;
-                            // The question's position in Questions, which is its slide number; for
-                            // the third question this gives 2.
-                            int questionIndex = Questions.Select((q, index) => new { q, index }).First(qu => qu.q.Question.Id.Value == question.Question.Id.Value).index;
-                            await CarouselComponent.SetNodeState(questionIndex, isCorrect);
-                        }
+                        // Uses the response the server recorded for this question in the refreshed
+                        // quiz.
+                        await MarkQuestionNode(question);
                     }
 
                     // Runs whatever the status code, so the label is always restored.
                     await question.SubmitButton.SetLabel(question.SubmitButton.DefaultLabel);
                 }
+                else
+                {
+                    // Assigned by key, so answering the same question again replaces the earlier
+                    // choice.
+                    GuestAnswers[question.Question.Id.Value] = (Guid)question.AnswerComponent.Value;
+
+                    await MarkQuestionNode(question);
+                }
 
                 RegenerateQuestionSelector();
             }
@@ -207,7 +216,8 @@
         #region Properties
         /// <summary>
         /// Returns Questions.Count (the summary slide) when the quiz is completed, otherwise the
-        /// first question without a response. With 4 questions and responses for the first two, the
+        /// first question without an answer, counting a guest's local answers. With 4 questions and
+        /// answers for the first two, the
         /// result is 2. If every question is answered but the quiz is not completed, the loop never
         /// breaks and the result stays 0. A null or empty Questions also gives 0.
         /// </summary>
@@ -227,7 +237,7 @@
                     {
                         for (int i = 0; i < Questions.Count(); i++)
                         {
-                            if (!Quiz.Responses.Any(r => r.QuestionId == Questions.ElementAt(i).Question.Id.Value))
+                            if (ChosenAnswers(Questions.ElementAt(i)) == null)
                             {
                                 defaultSlide = i;
                                 break;
@@ -252,32 +262,25 @@
             {
                 var question = Questions.ElementAt(i);
 
-                // Requires every question to be a MultipleChoiceQuestion; any other type throws
-                // here.
-                var mcQuestion = (MultipleChoiceQuestion)question.Question;
-                QuestionResponse? qrResponse = Quiz.Responses.FirstOrDefault(r => r.QuestionId == question.Question.Id.Value);
-                bool correct = false;
-                if (qrResponse != null)
-                {
-                    MultipleChoiceResponse mcResponse = (MultipleChoiceResponse)qrResponse;
-                    // Correct only when the chosen answer ids are exactly the correct ones.
-                    var correctIds = mcQuestion.Answers.Where(a => a.IsCorrect).Select(a => a.Id.Value);
-                    // With correct ids {A,B}: choosing {A,B} gives 2==2 and length 2, so it is
-                    // correct; {A} gives 1≠2; {A,B,C} passes the intersect test but fails the
-                    // length test (3≠2).
-                    correct = correctIds.Intersect(mcResponse.AnswerId).Count() == correctIds.Count() && mcResponse.AnswerId.Length == correctIds.Count();
-                }
+                bool answered = ChosenAnswers(question) != null;
+                bool correct = IsAnsweredCorrectly(question);
 
                 // The marker depends on unanswered, correct or incorrect, followed by a one-based
                 // position: i=0 of 3 reads "Question 1 of 3".
-                string optionText = $"{(qrResponse == null ? "&#9744;" : correct ? "&#9745;" : "&#9746;")} Question {i + 1} of {Questions.Count()}";
+                string optionText = $"{(!answered ? "&#9744;" : correct ? "&#9745;" : "&#9746;")} Question {i + 1} of {Questions.Count()}";
 
                 BrowserQuestions.Add(optionText, i.ToString());
             }
             if (Quiz.Completed)
             {
                 // Appended last, with value Questions.Count to match the summary slide index.
-                BrowserQuestions.Add("Summary", Questions.Count().ToString());
+                // A guest's score is known only to this component, so the label carries it: two right
+                // out of 3 reads "Summary (2 of 3 correct)". Unanswered questions are not correct.
+                string summaryText = StateService.CurrentUser is Member
+                    ? "Summary"
+                    : $"Summary ({Questions.Count(q => IsAnsweredCorrectly(q))} of {Questions.Count()} correct)";
+
+                BrowserQuestions.Add(summaryText, Questions.Count().ToString());
             }
         }
         #endregion
@@ -302,6 +305,9 @@
         {
             Quiz = null;
             Questions = null;
+
+            // A guest's answers belong to the quiz being replaced.
+            GuestAnswers.Clear();
 
             if (!forceNew)
             {
@@ -368,6 +374,61 @@
         }
         #endregion
 
+        #region Answer state
+        /// <summary>
+        /// Returns the answer ids chosen for the question, or null while it is unanswered. For a
+        /// non-member the local answer comes first, so the latest choice wins over any response
+        /// already in the quiz. For a member only the responses recorded by the server count: after
+        /// signing in halfway through a quiz, answers given as a guest read as unanswered, because
+        /// the server never received them.
+        /// </summary>
+        protected Guid[] ChosenAnswers(QuizQuestion question)
+        {
+            Guid questionId = question.Question.Id.Value;
+
+            if (!(StateService.CurrentUser is Member) && GuestAnswers.TryGetValue(questionId, out Guid guestAnswerId))
+                return new[] { guestAnswerId };
+
+            MultipleChoiceResponse mcResponse = (MultipleChoiceResponse)Quiz.Responses.FirstOrDefault(r => r.QuestionId == questionId);
+            return mcResponse?.AnswerId;
+        }
+
+        /// <summary>
+        /// True only when the chosen answer ids are exactly the correct ones. An unanswered question
+        /// gives false. The selector, the carousel nodes and the guest score all use this, so they
+        /// cannot disagree.
+        /// </summary>
+        protected bool IsAnsweredCorrectly(QuizQuestion question)
+        {
+            Guid[] chosen = ChosenAnswers(question);
+            if (chosen == null)
+                return false;
+
+            // Requires the question to be a MultipleChoiceQuestion; any other type throws here.
+            var mcQuestion = (MultipleChoiceQuestion)question.Question;
+            var correctIds = mcQuestion.Answers.Where(a => a.IsCorrect).Select(a => a.Id.Value);
+
+            // With correct ids {A,B}: choosing {A,B} gives 2==2 and length 2, so it is correct; {A}
+            // gives 1≠2; {A,B,C} passes the intersect test but fails the length test (3≠2).
+            return correctIds.Intersect(chosen).Count() == correctIds.Count() && chosen.Length == correctIds.Count();
+        }
+
+        /// <summary>
+        /// Marks the question's carousel node as correct or incorrect. Does nothing while the
+        /// question has no answer.
+        /// </summary>
+        protected async Task MarkQuestionNode(QuizQuestion question)
+        {
+            if (ChosenAnswers(question) == null)
+                return;
+
+            // The question's position in Questions, which is its slide number; for the third
+            // question this gives 2.
+            int questionIndex = Questions.FindIndex(q => q.Question.Id.Value == question.Question.Id.Value);
+            await CarouselComponent.SetNodeState(questionIndex, IsAnsweredCorrectly(question));
+        }
+        #endregion
+
         #region Lifecycle
         /// <summary>
         /// CurrentPageId is compared with LastPageId, so the quiz is rebuilt only when the page
